Visual selection looks only at the first config that matches the requested style. If that config has no visual, the other matches are ignored, even when one of them would give both a config and a visual. Consider every match in the returned order, and return and log the first with a visual. Requests whose first match has a visual, or where no match has one, must give the same result as today.

SelectConfig gets an array of matching configs and a count from NativeMethods.ahoq, but uses the count only to check that it is above zero. It then takes `*configs`, logs it and hands the array pointer to NativeBuffer2.ests. ReadContext passes that single config to NativeMethods.ahot. A config can match the attribute list and still have no visual, in which case ahot gives zero and the following `visual == IntPtr.Zero` check is true. The remaining matches are already released by then, so nothing can go back to them.

The choice has to be made while the array is still readable, which means inside SelectConfig and before the call to ests. I therefore move the ahot call there, loop over the entries in the returned order and stop at the first one with a visual. I keep that order because I assume it already expresses a preference, and I do not want to add a ranking of my own. SelectConfig could instead probe each entry and leave ReadContext to call ahot again, but that would fetch the same visual twice and leave the probed one to be released. Handing the visual back through an out parameter avoids both. SelectConfig is private, so its new signature affects no other class, and ReadContext keeps its own signature.

Suppose ahoq reports a count of 3 with configs A, B and C, where A has no visual and B has visual V. Today config becomes A and visual stays zero, so the lookup through configs has failed. With the loop, config becomes B, visual becomes V, and C is never tried. If A has a visual itself, the loop stops at index 0 and the result is A with its visual, exactly as now.

When none of the three has a visual, ahot runs three times, visual stays zero and config is set to `*configs`, so ReadContext goes on with the same pair as today. I assign that fallback only after the loop, so config is still zero if ahot throws part way through. The present code never passes a zero config to ahot, so the loop skips zero entries. An empty result still goes to the else branch, and visual is zero there because SelectConfig clears it on entry. The log call moves below the loop so that it reports the config actually chosen; its argument differs from today only when a later entry wins.

Two comments become false and need new wording: the one about the out parameters in ReadContext and the one saying that only the first entry is used. The summary of SelectConfig must also describe the visual. A test would need a replaceable native layer, which probably does not exist yet. It should pin down that a later entry wins when the first has no visual, that the first entry wins when it has one, and that the config falls back to the first entry when no entry has a visual.

@@ -24,19 +24,15 @@
     {
         var request = new CellStyle(style);
 
-        // The out parameters must be assigned before the loop reads them; visual is tested at the
-        // next check even when SelectConfig returned zero.
+        // Both out parameters start at zero, and SelectConfig sets both again on every pass. It
+        // leaves visual at zero when no matching config has one.
         visual = IntPtr.Zero;
         config = IntPtr.Zero;
 
         var display = ContextAllocator.cotr();
         do
         {
-            config = SelectConfig(request);
-            if (config != IntPtr.Zero)
-            {
-                visual = NativeMethods.ahot(display, config);
-            }
+            config = SelectConfig(request, out visual);
 
             if (visual == IntPtr.Zero)
             {
@@ -112,11 +108,15 @@
     }
 
     /// <summary>
-    /// Builds a flat list of key/value pairs from the style and returns the first matching config,
-    /// or IntPtr.Zero when nothing matches or the entry point is missing.
+    /// Builds a flat list of key/value pairs from the style and returns the first matching config
+    /// that has a visual, together with that visual. When no match has a visual, the first match is
+    /// returned and visual is IntPtr.Zero. Both are IntPtr.Zero when nothing matches or the entry
+    /// point is missing.
     /// </summary>
-    private unsafe IntPtr SelectConfig(CellStyle style)
+    private unsafe IntPtr SelectConfig(CellStyle style, out IntPtr visual)
     {
+        visual = IntPtr.Zero;
+
         Logger.emqi(StringTable.cgza(1246009420), style);
 
         var attributes = new List<int>();
@@ -214,12 +214,32 @@
                 // The count reported alongside the returned array decides whether the array is
                 // read at all.
                 var configs = NativeMethods.ahoq(display, screen, attributes.ToArray(), out count);
-                // Only the first entry is used. It is read before the array pointer is passed to
-                // NativeBuffer2.ests.
+                // The first entry that has a visual is used. All entries are read before the array
+                // pointer is passed to NativeBuffer2.ests.
                 if (count > 0 && configs != null)
                 {
-                    Logger.emqi(StringTable.cgza(1246011352), *configs);
-                    config = *configs;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (configs[i] == IntPtr.Zero)
+                        {
+                            continue;
+                        }
+
+                        visual = NativeMethods.ahot(display, configs[i]);
+                        if (visual != IntPtr.Zero)
+                        {
+                            config = configs[i];
+                            break;
+                        }
+                    }
+
+                    // Without any visual, the first entry is still reported as the config.
+                    if (visual == IntPtr.Zero)
+                    {
+                        config = *configs;
+                    }
+
+                    Logger.emqi(StringTable.cgza(1246011352), config);
 
                     NativeBuffer2.ests((IntPtr) configs);
                 }
